The host helper tests do not say enough when something breaks. One test covers screen reader detection, dark mode, voice injection and sounds, so the first failure hides the rest. Its combined installed check does not show which of the two answers was wrong. Storing the theme choice is tried with a single theme, and that test relies on a different theme having been stored beforehand.

Each helper should fail on its own. Every sound and every theme should be tried, with each failing one reported. The theme test should pass whatever was stored before, and the stored theme must still be restored.

WindowsQueriesAnswerNoWithoutThrowing is one fact that calls four unrelated helpers in a row: ScreenReaderDetector, ThemeService.IsSystemDarkMode, SpeechApiReflectionHelper and SoundEffectPlayer. xUnit stops a fact at the first exception, so a detector that starts throwing on a host without a registry also means that voice injection and the sounds are never reached. Whoever fixes the detector then finds the next problem only on the following run. As these are exactly the helpers that must stay quiet away from Windows, I want each to have its own verdict.

The first assertion has a smaller flaw of the same sort. It joins IsJawsInstalled and IsNvdaInstalled with a logical or inside one Assert.False. If the first returns true, the second is not evaluated at all. If the first returns false and the second true, the assertion sees the same true. Both cases fail on the same line with the same message. With two assertions, the first case fails on the IsJawsInstalled line and the second on the IsNvdaInstalled line, and when both return false everything passes as it does today.

So I split the fact by helper: the three screen reader queries together, the dark mode query, the voice injection and the sounds. I keep the null and the real synthesizer in one test, because they are two inputs to a single method and the existing comment already explains the pair. The old test name goes away, since no remaining test covers all the queries; anything that filters on that name would need the new ones, though I consider that unlikely.

The sound loop already visits every value of Sound, but a plain foreach ends at the first exception, and the failure does not directly say which sound was being played. Assert.All suits this better: it runs the action for every element, collects the failures and reports each with its item. If the second and fourth sounds threw, the loop would show only the second, while Assert.All shows both. A theory with one row per value is the other obvious route, but it needs member data and a public method taking the enum as a parameter, which requires Sound to be public. I would have to check that first, and it gains little over the collected report.

The theme test has a gap in coverage and a hidden assumption. It applies only Theme.HighContrast, so nothing shows that the other themes reach Settings.Default. Its own comment states that ApplyTheme writes the number to the store before touching brushes, and that holds for a theme in general, so it is fair to pin it down for all of them. I add a separate test that walks Enum.GetValues over Theme, applies each one, and compares its number with both Settings.Default.SelectedTheme and the store's SelectedTheme. The second comparison catches a store that no longer agrees with the settings behind it.

The assumption is about the starting value. The test expects exactly one SelectedThemeChanged, yet takes whatever theme happens to be stored. Suppose the stored value is already the number of HighContrast. The setter probably raises the event only on a real change, in which case raised stays 0 and Assert.Equal(1, raised) fails although nothing is broken. Under the new lines the test first stores some other theme and only then subscribes, so applying HighContrast is a real change and raised ends at 1. If the setter raises on every assignment instead, the count is still 1, because the preparing assignment happens before the handler is attached.

To find that other theme I use Array.Find over the enum values with a condition that excludes HighContrast. That avoids naming a member of Theme that I would have to look up, and it keeps working if members are renamed or reordered. The preparing assignment has to sit inside the try block, after the original number has been read into selected. That way finally puts the original back even when the assignment or the service throws.

The new all-themes test changes the same global setting, so it follows the same pattern of reading selected first and restoring it through the store in finally. Tests within one class run one after another in xUnit, so the two theme tests do not disturb each other. I considered sharing the save and restore through a helper, but with only two users the explicit try and finally is easier to read and matches the convention in the file's header comment. I do not count events in the all-themes test: the first theme in the walk may equal the stored one, so a count there would bring back the very dependence I am removing.

The header comment describes what the tests do, so it gains a sentence saying that helpers taking an enum are tried with every value. No existing check is weakened: the null and real synthesizer calls, the dark mode query, the event count and the stored HighContrast number all remain. What still deserves a check is that every Theme value really is accepted by ApplyTheme without WPF; the comment about ApplyBrushes returning at once suggests it is, and the new test is what settles it.

@@ -1,7 +1,8 @@
 /*
  * Calls the Windows-only helpers on a host without them, checking that they answer false or do
  * nothing instead of throwing. Tests that change Settings.Default keep the old value and restore
- * it in finally.
+ * it in finally. Helpers that take an enum are tried with every value of it, and each failing
+ * value is reported.
  */
 using WelneZa.Models;
 using WelneZa.Properties;
@@ -18,18 +19,32 @@
 public class HostHelperTests
 {
     [Fact]
-    public void WindowsQueriesAnswerNoWithoutThrowing()
+    public void ScreenReaderQueriesAnswerNo()
     {
-        Assert.False(ScreenReaderDetector.IsJawsInstalled() || ScreenReaderDetector.IsNvdaInstalled());
+        Assert.False(ScreenReaderDetector.IsJawsInstalled());
+        Assert.False(ScreenReaderDetector.IsNvdaInstalled());
         Assert.False(ScreenReaderDetector.IsScreenReaderActive());
+    }
+
+    [Fact]
+    public void SystemDarkModeQueryAnswersNo()
+    {
         Assert.False(ThemeService.IsSystemDarkMode());
+    }
+
+    [Fact]
+    public void VoiceInjectionDoesNotThrow()
+    {
         // A null synthesizer is accepted as well as a real one.
         SpeechApiReflectionHelper.InjectOneCoreVoices(null);
         SpeechApiReflectionHelper.InjectOneCoreVoices(new ArticleSpeechService(new SettingsStore()).Synthesizer);
-        foreach (Sound sound in Enum.GetValues<Sound>())
-        {
-            SoundEffectPlayer.Instance.PlaySound(sound);
-        }
+    }
+
+    [Fact]
+    public void EverySoundIsAcceptedWithoutThrowing()
+    {
+        // Assert.All goes on after a failing sound and lists each one with its exception.
+        Assert.All(Enum.GetValues<Sound>(), sound => SoundEffectPlayer.Instance.PlaySound(sound));
     }
 
     [Fact]
@@ -65,9 +80,12 @@
         var settingsStore = new SettingsStore();
         int selected = settingsStore.SelectedTheme;
         int raised = 0;
-        settingsStore.SelectedThemeChanged += () => raised++;
         try
         {
+            // Starting from another theme makes the choice below a change, whatever was stored.
+            settingsStore.SelectedTheme = (int)Array.Find(Enum.GetValues<Theme>(), theme => theme != Theme.HighContrast);
+            settingsStore.SelectedThemeChanged += () => raised++;
+
             // ApplyTheme writes the number to the store before touching brushes, and ApplyBrushes
             // returns at once when there is no WPF Application, so only the stored choice changes.
             new ThemeService(settingsStore).ApplyTheme(Theme.HighContrast);
@@ -80,4 +98,26 @@
             settingsStore.SelectedTheme = selected;
         }
     }
+
+    [Fact]
+    public void EveryThemeIsStoredWithoutWpf()
+    {
+        var settingsStore = new SettingsStore();
+        int selected = settingsStore.SelectedTheme;
+        try
+        {
+            var themeService = new ThemeService(settingsStore);
+            Assert.All(Enum.GetValues<Theme>(), theme =>
+            {
+                themeService.ApplyTheme(theme);
+
+                Assert.Equal((int)theme, Settings.Default.SelectedTheme);
+                Assert.Equal((int)theme, settingsStore.SelectedTheme);
+            });
+        }
+        finally
+        {
+            settingsStore.SelectedTheme = selected;
+        }
+    }
 }
